TransactionRequired always begins its transaction at the default isolation level, so code that needs serializable or snapshot reads cannot use it for that work. Let callers state the isolation level they need when they create the instance. If the instance begins the transaction, it must use that level. If the session already has an active transaction, the instance should join it only when it runs at the stated level. Otherwise construction should fail with a clear InvalidOperationException, leaving the outer transaction untouched. Callers that state no level must see no difference.

The only constructor takes an ISession, and when no transaction is open it calls session.BeginTransaction() with no argument. The isolation level therefore always comes from the NHibernate configuration or the driver's default. A caller that reads a balance and then writes it back under Serializable has no way to say so through this class. It has to begin its own transaction on the session first, which gives up the ownership handling that the class exists to provide.

ISession already has a BeginTransaction overload that takes a System.Data.IsolationLevel, so the owned case is simple. I add a second constructor with an isolationLevel parameter, and the existing constructor chains to it with IsolationLevel.Unspecified. I treat Unspecified as "no requirement", which matches the plain meaning of that enum value and avoids a nullable parameter. In that case the code still calls the parameterless BeginTransaction(), so current callers run exactly the same NHibernate call as today.

The joined case needs more thought. The class reuses an active transaction, and the level of a running transaction is fixed by whoever began it. If the new constructor simply ignored the argument there, a method asking for Serializable would get it when called on its own and lose it silently when called inside an outer ReadCommitted transaction. That is worse than having no option, because the calling code would claim a guarantee that it does not have.

Always throwing when a level is given and a transaction is already open would be safe, but too strict. Two nested methods that both ask for Serializable agree with each other, and the inner one should be able to join. Beginning a second transaction on the same session is no answer either, because it would break the rule that an inner instance takes part in the outer transaction. So I compare the actual level with the required one, and throw only when they differ.

ITransaction has no property for its isolation level, so the comparison needs another source. ITransaction.Enlist assigns the underlying ADO.NET transaction to a command, and that transaction does report its IsolationLevel. I create a command from session.Connection, enlist it, read command.Transaction.IsolationLevel and dispose the command without executing it. Nothing is sent to the database as a query. Remembering the level in a field of the outer instance would not work, because the inner instance holds no reference to the outer one, and the outer transaction may have been begun without this class at all.

I want an exact match and not an "at least as strong" rule. The numeric order of the enum does not describe strength: Snapshot has a higher value than Serializable, but it offers a different guarantee, not a stronger one. Any ranking would be my own judgement and would vary between databases. An exact match is easy to state in the comment and easy for a caller to predict. Its cost is that an inner request for ReadCommitted fails inside a Serializable transaction, and a caller who would accept either level can pass none.

Two inputs show the difference. With no active transaction and a required level of Serializable, the present code can only call BeginTransaction() and get the default level, while the new code calls BeginTransaction(IsolationLevel.Serializable) and sets ShouldCommit to true. With an outer transaction at ReadCommitted and the same required level, the present code has no way to express the request and would join. The new code throws an InvalidOperationException whose message reads "The active transaction has isolation level ReadCommitted, but Serializable was required."

The failure comes from the constructor, so the using block never receives an instance and its body never runs. At that point ShouldCommit has not been set, and the check itself neither commits nor rolls back anything. The outer transaction therefore remains with its owner, who can decide what to do when the exception reaches it.

There are two odd cases in reading the level. If Enlist leaves command.Transaction null, there is no ADO.NET transaction to ask, and the helper returns Unspecified. A driver may also report Unspecified itself. Since the check only runs for a level other than Unspecified, both cases count as a mismatch and throw. I prefer that to assuming a guarantee that cannot be confirmed, and the message then shows Unspecified as the active level, which points to the reason.

The argument check for a null session stays in the constructor that now does the work, so the one-argument form still throws ArgumentNullException with "nhSession". The new using directive for System.Data brings in IsolationLevel. The project probably references that assembly already, because ISession itself exposes the type in its signatures, but the build has to confirm it. The comment at the top of the file should also state the rule for a required level, since it is where the reuse of an active transaction is described.

Tests should pin down four cases. Without a level, the parameterless BeginTransaction() is called, and an active transaction is joined without reading its level. With a level and no active transaction, that level reaches the session and the instance owns the transaction. With a matching active transaction, the instance joins and ShouldCommit is false. With a different level, the constructor throws and the outer transaction is still active afterwards. The last two need a real connection or a fake whose Enlist sets the command's transaction.

@@ -3,8 +3,11 @@
  * active transaction or begins a new one. Only the instance that began the transaction commits or
  * rolls it back. The expected order is construct, do the work, call Commit, then dispose.
  * Disposing without a commit rolls back an owned transaction.
+ * A caller may require an isolation level. A new transaction is begun at that level. An active
+ * transaction is reused only if it already runs at that level, otherwise the constructor throws.
  */
 using System;
+using System.Data;
 using NHibernate;
 
 namespace LORSANIA.Data
@@ -17,6 +20,14 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TransactionRequired(ISession session)
+            : this(session, IsolationLevel.Unspecified)
+        {
+        }
+
+        // IsolationLevel.Unspecified means that the caller has no requirement: a new transaction
+        // gets the default level and an active one is reused whatever its level is.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TransactionRequired(ISession session, IsolationLevel isolationLevel)
         {
             if (session == null) 
                 throw new ArgumentNullException("nhSession");
@@ -26,8 +37,16 @@
             // to its owner.
             if (!IsTransactionOpen(transaction))
             {
-                transaction = session.BeginTransaction();
+                transaction = isolationLevel == IsolationLevel.Unspecified
+                    ? session.BeginTransaction()
+                    : session.BeginTransaction(isolationLevel);
                 ShouldCommit = true;
+            }
+            else if (isolationLevel != IsolationLevel.Unspecified)
+            {
+                // The level of a running transaction is fixed by its owner, so a different
+                // requirement cannot be met here and must not be dropped silently.
+                RequireIsolationLevel(session, transaction, isolationLevel);
             }
         }
 
@@ -87,6 +106,34 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RequireIsolationLevel(ISession session, ITransaction tx, IsolationLevel required)
+        {
+            // Only an exact match is accepted. The numeric order of the enum values does not
+            // tell which level is stronger.
+            IsolationLevel actual = GetIsolationLevel(session, tx);
+            if (actual != required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The active transaction has isolation level {0}, but {1} was required.",
+                    actual, required));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IsolationLevel GetIsolationLevel(ISession session, ITransaction tx)
+        {
+            // ITransaction does not expose its level. Enlist assigns the underlying ADO.NET
+            // transaction to the command, which is never executed.
+            using (var command = session.Connection.CreateCommand())
+            {
+                tx.Enlist(command);
+                return command.Transaction == null
+                    ? IsolationLevel.Unspecified
+                    : command.Transaction.IsolationLevel;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
             // After a successful Commit the transaction reference is null, so this performs no
